The sensor callback is barely covered. One test moves motor 1 once and checks for a single (1, true) report. Nothing checks that:
- motor 0 reports as well;
- a move of several motors reports once per motor;
- repeated moves are each reported;
- a refused move leaves earlier and later reports intact.

The refusal test also leaves combinations unchecked: a null value array for positions, a null index array for speeds, both arrays null, and more values than indices. Coverage should be broadened, because finished-move reports are what callers wait on.

Today the sensor callback has exactly one positive test. SensorCallbackIsCalledWhenAMoveFinishes moves motor 1 to 45.0 with the final argument true. It then expects Finished to hold exactly one entry, (1, true). Since that assertion follows SetPosition directly, the suite already assumes that a move made this way has reported its finish by the time the call returns. I keep relying on that. It is also what lets me assert an order for moves made one after another.

The callback signature names its first value direction. The only expectation written down pairs motor 1 with a first value of 1, so the suite already reads that value as identifying the moved motor. I extend that reading to motor 0. I avoid any case where a different reading would change the expected value. The successive-move case moves motor 1 to 10.0 and then 20.0, both upward, rather than out and back, so the sense of travel stays the same.

Several tests need the same setup: ReadyHardware, then SubscribeToSensorUpdate(Callback), then Finished.Clear(). Those three lines appear verbatim in two tests now and would appear in every new one. I fold them into one private helper built on ReadyHardware. Every sensor-sensitive test then starts from an empty record with the callback in place, and nobody can forget the clear. Without the clear, reports from an earlier test in the same process would leak in, because Finished is static.

The header comment describes the sensor tests as subscribing and then clearing. I reword it to say they get their hardware through the helper, which does both. I also add that one pair is expected per motor moved, with the motor's index first. That is the contract the new tests pin down.

For the single-move case I turn the Fact into a Theory over motors 0 and 1. Motor 1 keeps exactly the old check: the move to 45.0 returns true and Finished equals one entry, (1, true). Motor 0 gets the same check with (0, true). The method name stays, so the old case is still run under the name anyone would look for. Converting to a Theory rather than writing a second Fact avoids duplicating the body.

A move that names both motors is the case most likely to go wrong in a wrapper. It could report only the last motor, or report once for the whole call. I give it its own test: SetPosition with indices 0 and 1 and positions 30.0 and 40.0. It must return true and leave exactly two entries, one (0, true) and one (1, true).

I deliberately do not fix the order of those two entries. Both motors move under one call, and nothing in this file says which finishes first. So the test checks the count and uses Assert.Contains for each pair rather than comparing to a fixed array.

Successive moves get a test of their own. Motor 1 goes to 10.0 and then to 20.0, each call returning true. Finished must then equal two copies of (1, true) in that order. This catches a callback that fires only on the first move after subscribing. The current single-move test would miss that.

The refusal test today checks four calls. SetPosition is called with null indices, and with two indices but one value. SetSpeed is called with null values, and with one index but two values. It then checks that Finished is still empty. It never tries SetPosition with null values, SetSpeed with null indices, either method with both arrays null, SetPosition with more values than indices, or SetSpeed with more indices than values. I add all of them, so each direction of mismatch and each null side is checked for both methods. The comment above the calls still describes the mismatch as two indices with one value; I reword it to say "a null array on either side".

Empty Finished only says something for SetPosition calls. Even an accepted SetSpeed is not a move, so I claim nothing about it reaching the callback. The SetSpeed lines stay plain return-value checks, as they are today.

A new test sets a refused move between two accepted ones. Motor 0 goes to 5.0 and returns true. Then indices 0 and 1 with the single value 6.0 must return false. Then motor 1 goes to 7.0 and returns true. Finished must equal exactly (0, true) followed by (1, true). This shows that a refusal neither adds a report nor disturbs the callback for later moves. The order is fixed here because the moves are separate calls.

Take two examples. Today, SetPosition with indices 0, 1 and two positions is only called inside EachOperationReachesTheDevice, with positions 10.0 and 20.0 and without a subscription, so a wrapper that reported once per call would pass every test. With the new tests that call must leave two entries, so such a wrapper fails the count. Likewise, today SetPosition with index 0 and a null value array is never tried at all. With the new lines it must return false, and the test's Assert.Empty then shows no report arrived.

Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. Tests within one class run one after another under xunit, so the shared static list is not raced by these tests; the helper's clear keeps each one independent. I leave ProgramOpensTheHostAndExitsOnEnter and MotorsAndMovesFailBeforeInitialisation alone. Subscribing before a successful InitHardware might not be supported by the device library, so I add nothing there. EachOperationReachesTheDevice keeps its unsubscribed setup, since it makes no claim about reports.

@@ -2,8 +2,10 @@
  * Tests the CytaRiaHardware wrapper against its device library, and runs the IxdeTix program as a
  * separate process. All but the failure test get their hardware through ReadyHardware, which
  * initialises from the test output folder and then starts the motors, asserting that both succeed.
- * The sensor tests subscribe the shared static Callback and then clear Finished, so only the calls
- * made during that test are counted. Each finished move is recorded as a (direction, state) pair.
+ * The sensor tests get their hardware through SubscribedHardware, which also subscribes the shared
+ * static Callback and then clears Finished, so only the calls made during that test are counted.
+ * Each finished move is recorded as a (direction, state) pair, and the tests expect one pair per
+ * motor moved, with the motor's index first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
             return hardware;
         }
 
+        private static CytaRiaHardware SubscribedHardware()
+        {
+            var hardware = ReadyHardware();
+            hardware.SubscribeToSensorUpdate(Callback);
+            Finished.Clear();
+            return hardware;
+        }
+
         [Fact]
         public void EachOperationReachesTheDevice()
         {
@@ -56,17 +66,34 @@
         [Fact]
         public void NullOrUnequalArraysAreRefusedWithoutCallingTheDevice()
         {
-            var hardware = ReadyHardware();
-            hardware.SubscribeToSensorUpdate(Callback);
-            Finished.Clear();
+            var hardware = SubscribedHardware();
 
-            // A null array, or arrays of different lengths (two indices with one value), must
-            // return false. Finished staying empty shows that no move reached the device.
+            // A null array on either side, or arrays of different lengths in either direction,
+            // must return false. Finished staying empty shows that no move reached the device.
             Assert.False(hardware.SetPosition(null, new[] { 1.0 }, true));
+            Assert.False(hardware.SetPosition(new[] { 0 }, null, true));
+            Assert.False(hardware.SetPosition(null, null, true));
             Assert.False(hardware.SetPosition(new[] { 0, 1 }, new[] { 1.0 }, true));
+            Assert.False(hardware.SetPosition(new[] { 0 }, new[] { 1.0, 2.0 }, true));
+            Assert.False(hardware.SetSpeed(null, new[] { 1.0 }));
             Assert.False(hardware.SetSpeed(new[] { 0 }, null));
+            Assert.False(hardware.SetSpeed(null, null));
+            Assert.False(hardware.SetSpeed(new[] { 0, 1 }, new[] { 1.0 }));
             Assert.False(hardware.SetSpeed(new[] { 0 }, new[] { 1.0, 2.0 }));
             Assert.Empty(Finished);
+        }
+
+        [Fact]
+        public void RefusedMovesBetweenAcceptedMovesAreNotReported()
+        {
+            var hardware = SubscribedHardware();
+
+            // Only the two accepted moves call back; the refused one in between adds nothing,
+            // so the record holds motor 0 followed by motor 1.
+            Assert.True(hardware.SetPosition(new[] { 0 }, new[] { 5.0 }, true));
+            Assert.False(hardware.SetPosition(new[] { 0, 1 }, new[] { 6.0 }, true));
+            Assert.True(hardware.SetPosition(new[] { 1 }, new[] { 7.0 }, true));
+            Assert.Equal(new[] { Tuple.Create(0, true), Tuple.Create(1, true) }, Finished);
         }
 
         [Fact]
@@ -80,17 +107,42 @@
             Assert.False(hardware.SetPosition(new[] { 0 }, new[] { 1.0 }, true));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SensorCallbackIsCalledWhenAMoveFinishes(int motor)
+        {
+            var hardware = SubscribedHardware();
+
+            // A single move of one motor to 45.0 is expected to call back exactly once, with the
+            // motor's index and true.
+            Assert.True(hardware.SetPosition(new[] { motor }, new[] { 45.0 }, true));
+            Assert.Equal(new[] { Tuple.Create(motor, true) }, Finished);
+        }
+
         [Fact]
-        public void SensorCallbackIsCalledWhenAMoveFinishes()
+        public void SensorCallbackIsCalledOncePerMotorOfAMove()
         {
-            var hardware = ReadyHardware();
-            hardware.SubscribeToSensorUpdate(Callback);
-            Finished.Clear();
+            var hardware = SubscribedHardware();
 
-            // A single move of motor 1 to 45.0 is expected to call back exactly once, with (1,
-            // true).
-            Assert.True(hardware.SetPosition(new[] { 1 }, new[] { 45.0 }, true));
-            Assert.Equal(new[] { Tuple.Create(1, true) }, Finished);
+            // One move of motors 0 and 1 finishes both, so each is reported once. The order in
+            // which the two finish is left open.
+            Assert.True(hardware.SetPosition(new[] { 0, 1 }, new[] { 30.0, 40.0 }, true));
+            Assert.Equal(2, Finished.Count);
+            Assert.Contains(Tuple.Create(0, true), Finished);
+            Assert.Contains(Tuple.Create(1, true), Finished);
+        }
+
+        [Fact]
+        public void SensorCallbackIsCalledForEachSuccessiveMove()
+        {
+            var hardware = SubscribedHardware();
+
+            // Moving motor 1 to 10.0 and then on to 20.0 reports two finished moves rather than
+            // one.
+            Assert.True(hardware.SetPosition(new[] { 1 }, new[] { 10.0 }, true));
+            Assert.True(hardware.SetPosition(new[] { 1 }, new[] { 20.0 }, true));
+            Assert.Equal(new[] { Tuple.Create(1, true), Tuple.Create(1, true) }, Finished);
         }
 
         [Fact]
